A channel's ThresholdMin and ThresholdMax can only be changed one at a time. Moving both on a live channel can briefly leave the minimum above the maximum, and a swapped pair is accepted silently. Let callers set both in one step that avoids this.

The ThresholdMin setter knows only its own value: with a record or without a handle it stores the value as pending, otherwise it sends it straight to the native property. Nothing compares it with ThresholdMax. The replay in VCL_PopulateFromStorage is just as independent, ThresholdMax first and then ThresholdMin. So a caller moving both must work out a safe order alone. Going from 30/100 to 150/200 with the minimum first leaves the native side at 150/100 for a moment, and going from 150/200 back to 30/100 with the maximum first gives the same 150/100. The threshold events probably depend on these values while audio runs, so that moment matters.

I add SetThresholds, which takes the minimum and the maximum together and goes through the existing property setters, so pending and native routing stay in one place. Checking inside the individual setters would be the obvious alternative, but it would make an ordinary two-step change fail halfway, and designer code probably assigns the properties one by one. They stay permissive.

The order depends on the current minimum. For 150/200 over 30/100, 200 is not below 30, so the maximum goes first and the steps are 30/200, then 150/200. For 30/100 over 150/200, 100 is below 150, so the minimum goes first: 30/200, then 30/100. A call with 100 and 30 throws an ArgumentException before anything is written, while equal values such as 50 and 50 are accepted. If the current pair is already inverted, the intermediate step may be too, but the final pair is right.

With a record present both values simply become pending, and the later replay keeps its fixed order. I leave that alone, because reordering it would alter native writes for every item, and I say so in its comment. A test should pin the write order in both directions, the equal pair, and that a rejected pair leaves both thresholds untouched.

@@ -476,7 +476,8 @@
 						this.Active = tmpVCL_TMP_Storage.Active.Get();
 
 					// Each threshold is written on its own, ThresholdMax before ThresholdMin.
-					// Nothing here relates the two values.
+					// Nothing here relates the two values, and a pair left pending by
+					// SetThresholds is replayed in this same fixed order.
 					if( tmpVCL_TMP_Storage.ThresholdMax.IsAssigned() )
 						this.ThresholdMax = tmpVCL_TMP_Storage.ThresholdMax.Get();
 
@@ -674,6 +675,28 @@
 		}
 
 		/// <summary>
+		/// Sets both thresholds through their own setters. If the current pair is ordered, the
+		/// minimum never exceeds the maximum between the two writes.
+		/// </summary>
+		public void SetThresholds(int thresholdMin, int thresholdMax)
+		{
+			if( thresholdMin > thresholdMax )
+				throw new ArgumentException( "ThresholdMin must not be greater than ThresholdMax.", "thresholdMin" );
+
+			// A new maximum below the current minimum has to wait until the minimum is lowered.
+			if( thresholdMax < this.ThresholdMin )
+			{
+				this.ThresholdMin = thresholdMin;
+				this.ThresholdMax = thresholdMax;
+			}
+			else
+			{
+				this.ThresholdMax = thresholdMax;
+				this.ThresholdMin = thresholdMin;
+			}
+		}
+
+		/// <summary>
 		/// Registers the input pin before the base registers its own pins.
 		/// </summary>
 		public override void _VCL_RegisterPins()
